The scale tests prove very little beyond 1:50. Storing properties, adjusting a vector sheet and sizing an image sheet are each checked at that one ratio, on a drawing whose scale is set only once. An adjustment that ignored the chosen ratio, or compounded with the scale a sheet already has, could still pass.

Please cover several ratios in these tests, and cover changing a drawing with more than one sheet from one scale to another and back. Sheets should also be checked vertically, not only by width. Every existing check must stay.

The gap I want to close is that the sheet tests are built around one number. The test for stored properties writes the spec for 1:50, runs the adjustment once, and expects 0.02 on the main drawing reference and 0.2 as the width of the sheet content. The image test also picks 1:50 and expects a width computed with a literal 50. Both are good checks, but they pin a single point rather than the relation between a ratio and a sheet.

A single point leaves two kinds of fault open. The first is an adjustment that does not really follow the ratio it is given. With only 1:50 in play, code that always lands on 0.02 satisfies every scale assertion in the stored-properties test, including the one on the sheet added afterwards.

The second fault is compounding. The existing test adjusts its sheet once, starting from whatever scale a new sheet has, which is probably 1. If the adjustment multiplied the reference's present scale by the new factor instead of setting it, the first run would still give 0.02. Going on to 1:100 would then give 0.02 × 0.01 = 0.0002 where 0.01 is right. Nothing in the present test takes that second step.

For the first fault I turn the two existing tests into theories and pass the ratio in. The file already uses a theory for reading the spec, so the style is at hand, and the assertions keep their form with the literals replaced by parameters. Writing separate facts per ratio would repeat the whole setup each time and invite the copies to drift apart.

The stored-properties theory takes the ratio text and the factor as two arguments. I prefer stating 0.02, 0.01 and 0.025 outright to parsing the ratio inside the test, because a test that derives its expectation the way the product does can share its mistake. At 1:50 the expected values are exactly those of today: the text GLBSCALE=1:50, a reference scale of 0.02 and a width of 0.2. At 1:100 they become GLBSCALE=1:100, 0.01 and 0.1.

I include 1:40 in that theory because the spec-reading theory already treats it as a ratio giving 0.025. Presumably it is not one of the presets, so it sends an ordinary ratio through storing and adjusting as well. Its 10-unit line should span 0.25 on the sheet. The sheet added after the change is held to the same factor, so it can no longer pass merely by starting at 0.02.

The compounding fault needs its own test, since it concerns a sequence rather than a value. The new test takes one drawing from 1:50 to 1:100 and back to 1:50, and checks the stored spec and the sheets after every step. The return leg matters: it shows that the earlier scale can be reached again and that no residue of the middle step is left in the reference.

That drawing gets a second sheet before the first adjustment. The existing test adds its extra sheet only after the scale is stored, so that sheet shows what a new sheet starts with, not what an adjustment does to several existing ones. With two sheets present from the start, an adjustment that stops after the first one fails. I check the reference scales on both, and the content width only on the first, because that is the sheet whose 10-unit extent the tests already rely on.

The steps of a change sit in a local function inside the test. A private helper on the class would need the project's type spelled out in its signature, while the tests here take it with var from TestStore. A local function simply captures the project, the drawing and both sheet ids, and keeps the load, save, adjust and check order readable in one place. It loads the properties afresh on each call, so every step begins from what the previous one stored.

I also want the vertical direction covered. Today the reference is checked in X and Z only, so a sheet squeezed in one direction would pass. A ratio is uniform in the plane, so Y should carry the same factor as X while Z remains 1. This relies on the reference exposing Yscale beside the Xscale and Zscale already used, which is how the VectorDraw insert does it.

The image test gets the same treatment with 1:50 and 1:100. At 96 dpi, 400 pixels at 1:50 come to about 5.29 metres, and at 1:100 to about 10.58. The height follows from 300 pixels, about 3.97 and 7.94 metres. I reuse the one resolution value for both directions, because a bitmap created this way should carry equal horizontal and vertical resolution. The tolerance stays at four decimals. I leave 1:40 out here, since the test's name promises preset scales.

That promise deserves backing as well. The metric table is checked only by a loop over its own entries, and a loop over an empty table passes without asserting anything. Looking up 1:50 and 1:100 by key, as the imperial part already does with its architectural keys, ensures the loop has something to check and confirms that both image ratios are presets. The loop itself stays as it is.

The spec-reading theory gains 1:100 and 1:200, expecting 0.01 and 0.005. These need only an empty document and run cheaply, so if reading a spec ever goes wrong for a larger denominator, the failure shows up there as well as in the slower sheet tests. The 1:x case with its fallback of 1.0 is unaffected, and I see no reason to guess at specs whose first number is not 1.

Finally, the comments have to follow. Those that speak of 0.02 as the only outcome become either general or explicitly tied to 1:50, and the header mentions moving between scales and says that each case needing a project opens its own. Both theories create their store inside the test body, so the cases do not share state. What still has to be confirmed by running is the repeated adjustment, because it asks the product for a sequence that these tests have not asked for before; if it fails there, that is a finding about the adjustment and not a reason to loosen the test.

@@ -1,9 +1,10 @@
 /*
  * Tests of the drawing scale properties. They cover the preset scale tables, the global scale read
- * from a scale spec, and storing edited properties and rescaling a drawing's sheets to match. They
- * also cover sizing an image sheet, setting the scale from a measured length, and the tree lock
- * left after a refused delete. Each test opens a new project on its own store file through
- * TestStore, so no stored state passes from one test to the next.
+ * from a scale spec, storing edited properties and rescaling a drawing's sheets to match, and
+ * moving sheets that already have a scale to another one. They also cover sizing an image sheet,
+ * setting the scale from a measured length, and the tree lock left after a refused delete. Each
+ * test case that needs a project opens a new one on its own store file through TestStore, so no
+ * stored state passes from one case to the next.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
             // denominator. For example, key 1:50 must map to 1/50 = 0.02, compared to 4 decimals.
             foreach (var pair in DrawingProperties.GetUnitTypeScales((int)UnitSystems.Metric))
                 Assert.Equal(1.0 / double.Parse(pair.Key.Substring(2)), pair.Value, 4);
+            // The loop passes on an empty table, so the two presets that the image sheet test uses
+            // are looked up by key as well.
+            var metric = DrawingProperties.GetUnitTypeScales((int)UnitSystems.Metric);
+            Assert.Equal(0.02, metric["1:50"], 4);
+            Assert.Equal(0.01, metric["1:100"], 4);
             // User-defined units get the very same table object as metric units, not an equal
             // copy.
             Assert.Same(DrawingProperties.GetUnitTypeScales((int)UnitSystems.Metric), DrawingProperties.GetUnitTypeScales((int)UnitSystems.UserDefined));
@@ -48,6 +54,8 @@
         [Theory]
         [InlineData("GLBSCALE=1:40", 0.025)]
         [InlineData("GLBSCALE=1:50", 0.02)]
+        [InlineData("GLBSCALE=1:100", 0.01)]
+        [InlineData("GLBSCALE=1:200", 0.005)]
         [InlineData("GLBSCALE=1:x", 1.0)]
         public void GlobalScaleComesFromPresetOrRatio(string spec, double expected)
         {
@@ -58,36 +66,77 @@
             Assert.Equal(expected, scale, 6);
         }
     
-        [Fact]
-        public void EditedPropertiesAreStoredAndTheSheetsAdjustedToTheNewScale()
+        [Theory]
+        [InlineData("1:50", 0.02)]
+        [InlineData("1:100", 0.01)]
+        [InlineData("1:40", 0.025)]
+        public void EditedPropertiesAreStoredAndTheSheetsAdjustedToTheNewScale(string ratio, double factor)
         {
             var proj = new TestStore().Open();
             string drawing = TestStore.DrawingWithSheet(proj, TestStore.Vdml(), out Guid sheet);
             var props = DrawingProperties.Load(proj, drawing);
             // GlobalScale builds the stored spec text from a ratio; the later Load expects it back
-            // as GLBSCALE=1:50.
-            props.ScaleSpec = props.GlobalScale("1:50");
+            // with the GLBSCALE= prefix, for example as GLBSCALE=1:50.
+            props.ScaleSpec = props.GlobalScale(ratio);
             props.Save(proj);
             // The adjustment takes the edited properties object directly and rescales the sheets
             // of the drawing whose id is given.
             new AdjustDrawingFiguresToScale().Execute(proj.OperationId, proj, new Guid(drawing), props);
 
-            Assert.Equal("GLBSCALE=1:50", DrawingProperties.Load(proj, drawing).ScaleSpec);
+            Assert.Equal("GLBSCALE=" + ratio, DrawingProperties.Load(proj, drawing).ScaleSpec);
             vdDocument stored = proj.ProjectDrawingsManagement.DocFromDB(sheet);
-            // The sheet's main drawing reference is scaled by 1/50 in X, while Z stays at 1.
-            Assert.Equal(0.02, stored.MainDrawing().Xscale, 9);
+            // The sheet's main drawing reference is scaled by the ratio in X and Y, while Z stays
+            // at 1.
+            Assert.Equal(factor, stored.MainDrawing().Xscale, 9);
+            Assert.Equal(factor, stored.MainDrawing().Yscale, 9);
             Assert.Equal(1, stored.MainDrawing().Zscale, 9);
-            // The 10-unit Walls line, scaled by 0.02, spans 10 × 0.02 = 0.2 on the sheet.
-            Assert.Equal(0.2, stored.Model.Entities.GetBoundingBox(false, false).Width, 9);
+            // The Walls line is 10 units long; at 1:50 it spans 10 × 0.02 = 0.2 on the sheet.
+            Assert.Equal(10 * factor, stored.Model.Entities.GetBoundingBox(false, false).Width, 9);
             Assert.NotNull(stored.ExternalReferences.Single().Layers.FindName("Walls"));
-            // A sheet added after the scale change starts at the stored scale of 0.02 without
-            // another adjustment.
+            // A sheet added after the scale change starts at the stored scale without another
+            // adjustment.
             string later = proj.ProjectDrawingsManagement.AddSheet("later", drawing, DrawingOperationMode.Drawings);
-            Assert.Equal(0.02, proj.ProjectDrawingsManagement.DocFromDB(new Guid(later)).MainDrawing().Xscale, 9);
-        }
-
-        [Fact]
-        public void AnImageSheetAtAPresetScaleShowsTheImagesRealSize()
+            Assert.Equal(factor, proj.ProjectDrawingsManagement.DocFromDB(new Guid(later)).MainDrawing().Xscale, 9);
+        }
+
+        [Fact]
+        public void AChangedScaleReplacesTheOneTheSheetsAlreadyHave()
+        {
+            var proj = new TestStore().Open();
+            string drawing = TestStore.DrawingWithSheet(proj, TestStore.Vdml(), out Guid first);
+            // The second sheet is there before any scale is set, so every change has more than one
+            // sheet to reach.
+            var second = new Guid(proj.ProjectDrawingsManagement.AddSheet("second", drawing, DrawingOperationMode.Drawings));
+
+            void RescaleAndCheck(string ratio, double factor)
+            {
+                var props = DrawingProperties.Load(proj, drawing);
+                props.ScaleSpec = props.GlobalScale(ratio);
+                props.Save(proj);
+                new AdjustDrawingFiguresToScale().Execute(proj.OperationId, proj, new Guid(drawing), props);
+
+                Assert.Equal("GLBSCALE=" + ratio, DrawingProperties.Load(proj, drawing).ScaleSpec);
+                foreach (Guid id in new[] { first, second })
+                {
+                    var reference = proj.ProjectDrawingsManagement.DocFromDB(id).MainDrawing();
+                    Assert.Equal(factor, reference.Xscale, 9);
+                    Assert.Equal(factor, reference.Yscale, 9);
+                    Assert.Equal(1, reference.Zscale, 9);
+                }
+                Assert.Equal(10 * factor, proj.ProjectDrawingsManagement.DocFromDB(first).Model.Entities.GetBoundingBox(false, false).Width, 9);
+            }
+
+            // Each scale replaces the one before it. If they compounded, the second step would
+            // give 0.02 × 0.01 = 0.0002 instead of 0.01.
+            RescaleAndCheck("1:50", 0.02);
+            RescaleAndCheck("1:100", 0.01);
+            RescaleAndCheck("1:50", 0.02);
+        }
+
+        [Theory]
+        [InlineData("1:50", 50)]
+        [InlineData("1:100", 100)]
+        public void AnImageSheetAtAPresetScaleShowsTheImagesRealSize(string ratio, int denominator)
         {
             var proj = new TestStore().Open();
             string png = Path.Combine(Path.GetTempPath(), "drawings-props-" + Guid.NewGuid() + ".png");
@@ -100,12 +149,14 @@
                 dpi = image.HorizontalResolution;
             string drawing = TestStore.DrawingWithSheet(proj, png, out Guid sheet);
             var props = DrawingProperties.Load(proj, drawing);
-            props.ScaleSpec = props.GlobalScale("1:50");
-            // At 96 dpi the expected width is 400 / 96 × 0.0254 × 50 ≈ 5.29 metres.
+            props.ScaleSpec = props.GlobalScale(ratio);
+            // At 96 dpi and 1:50 the expected width is 400 / 96 × 0.0254 × 50 ≈ 5.29 metres.
             new AdjustDrawingFiguresToScale().Execute(proj.OperationId, proj, new Guid(drawing), props);
 
-            // 400 px of paper (in inches, then metres) at 1:50
-            Assert.Equal(400 / dpi * 0.0254 * 50, proj.ProjectDrawingsManagement.DocFromDB(sheet).Model.Entities.GetBoundingBox(false, false).Width, 4);
+            // 400 × 300 px of paper (in inches, then metres) at the given ratio
+            var box = proj.ProjectDrawingsManagement.DocFromDB(sheet).Model.Entities.GetBoundingBox(false, false);
+            Assert.Equal(400 / dpi * 0.0254 * denominator, box.Width, 4);
+            Assert.Equal(300 / dpi * 0.0254 * denominator, box.Height, 4);
         }
 
         [Fact]
